BackgroundColor on the crop component is meant to default to black, but the designer never recognises that. A black background is always treated as changed and written into form code, and Reset in the property grid cannot restore it. Black, however it is expressed, should count as the default and be left out of form code, and Reset should bring it back. Other colors must still be saved.

BackgroundColor is a System.Drawing.Color, yet its attribute is DefaultValue(KnownColor.Black), which stores a boxed KnownColor. The component model decides whether to serialize a property by calling Equals between the current value and that stored object. A Color never equals a KnownColor, so the answer is always "changed". Reset is worse off: it tries to hand the stored KnownColor to a setter that takes a Color, and reflection does not convert between the two. The getter, meanwhile, separately spells out System.Drawing.Color.Black as its fallback, so the intended default is clear.

The obvious small repair is to write the attribute with typeof(Color) and "Black". I don't think that is enough. Color equality takes the name into account as well as the channels, so Color.Black and Color.FromArgb( 0, 0, 0 ) are not equal. When a native handle exists the getter returns whatever GetFromColorVCL builds from an integer, and that may well be an unnamed color. The attribute would then work without a handle and could fail with one. The designer also recognises a ShouldSerialize and Reset method pair named after the property, which lets me compare ToArgb() values instead. The attribute has to go for this to work, because the component model consults it before it looks for those methods.

Taking two inputs: with BackgroundColor at Color.FromArgb( 0, 0, 0 ), today's comparison is against KnownColor.Black, yields unequal, and the assignment is written out. With the new method both sides are 0xFF000000, so nothing is written. With Color.Red the property is serialized both before and after, but Reset today has no usable value to assign, whereas afterwards it assigns black. A black with a different alpha still counts as changed, which is the cautious side to err on.

I keep the default in one static field used by the getter, the comparison and the reset, so the three cannot drift apart. Reset goes through the public property, so it should behave like any other assignment whether or not a native instance exists. The two methods are protected rather than private because the property is virtual: a subclass that overrides it still lets the designer find them by reflection. Code that creates a Crop with the parameterless constructor is unaffected, and the color the getter falls back to is still black.

The visible difference is that form code stops containing an assignment for black, which relies on the native filter itself starting out black; the existing default says as much, but it is worth confirming against a live instance. Anything that reads DefaultValueAttribute from this property by reflection will no longer find one. A test should take the property descriptor for BackgroundColor and check that ShouldSerializeValue is false for both spellings of black and true for red, and that ResetValue after red leaves a color whose ToArgb() matches black.

@@ -115,10 +115,9 @@
 	[Browsable( true )]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Editor("Ixvotix.Design.VideoLabAdditional.LocalPropertyEditor, Ixvotix.VideoLabAdditional.Design", typeof(UITypeEditor))]
-	[DefaultValue(KnownColor.Black)]
 	public virtual System.Drawing.Color BackgroundColor
 	{
-		get { return __VCL_Getter_BackgroundColor( System.Drawing.Color.Black ); }
+		get { return __VCL_Getter_BackgroundColor( __DefaultBackgroundColor ); }
 
 		set
 		{
@@ -153,6 +152,31 @@
 	}
 
 	/// <summary>
+	/// The single definition of the BackgroundColor default, shared by the property getter and the
+	/// designer methods below.
+	/// </summary>
+	private static readonly System.Drawing.Color __DefaultBackgroundColor = System.Drawing.Color.Black;
+
+	/// <summary>
+	/// Found by name by the designer, which writes BackgroundColor to the form code only when this
+	/// returns true. The ARGB values are compared because Color equality also looks at the color
+	/// name, and a color read from the native side may be an unnamed black. A DefaultValue
+	/// attribute on the property would take precedence over this method.
+	/// </summary>
+	protected bool ShouldSerializeBackgroundColor()
+	{
+		return BackgroundColor.ToArgb() != __DefaultBackgroundColor.ToArgb();
+	}
+
+	/// <summary>
+	/// Found by name by the designer and used by the Reset command of the property grid.
+	/// </summary>
+	protected void ResetBackgroundColor()
+	{
+		BackgroundColor = __DefaultBackgroundColor;
+	}
+
+	/// <summary>
 	/// Drops pending values without applying them and clears the Region wrapper's storage before
 	/// the base class does the same.
 	/// </summary>
